The technical specialist password prompt spells out the same background journal write twice, once for an accepted password and once for a rejected one. The two copies differ only in the message text, and they are already laid out differently. Anyone who changes how an attempt is recorded has to find and alter both, and a missed one would leave the journal inconsistent. Please have the way an attempt is journaled stated in one place, and make the accept/reject flow easier to read. Return values, message texts, the error box and the order of events must stay exactly as they are.

The prompt records every attempt, whichever way it goes. On success, TryToLogin calls EnvironmentService.AsyncRun with a lambda that gets an IVoiceDatasourceService from AutofacBuilder and passes SaveJournal an ActionEnum.TechnicalLogin entry with the success text. On failure, LogonFailed shows the message box and then does the same thing with its message argument. The service, the action and the background call are identical, and only the string varies.

That repetition is the whole problem. Nothing is wrong in what gets written today, but the knowledge of how a technical login attempt reaches the journal lives in two lambdas. The layouts have already drifted: one is spread over several lines, while the other opens its brace on the call line and indents its first statement more deeply than the second. A reader has to compare them piece by piece to be sure that they really do the same job.

I want one private method, SaveLoginAttempt, that takes the message and holds the only AsyncRun block. The failure lambda is the natural body, because it already takes its text from a variable called message. If the method's parameter has the same name, the existing SaveJournal statement works there untouched. The success branch then shrinks to a single call with its literal text, and LogonFailed becomes the box followed by the same call.

The code suggests another route, which is to let the success branch reuse LogonFailed for its journal write. That does not work, since LogonFailed also shows an error box, and adding a flag to suppress it would mix two outcomes in one method whose name describes only one of them. Moving the helper to the base form is also possible, but the action it records is TechnicalLogin, so it belongs with this prompt. I keep it private and leave LogonFailed with its name and argument, because other code probably can call it.

With the success branch this short, the else around the failure path earns nothing. The branch above it ends in return true, so whatever follows the closing brace runs only for a rejected password. I can drop the else and its braces and let the failure path stand at method level. The comment explaining that LogonFailed comes before returning false is still true, so it moves along with the two statements it describes.

Timing is the part to be careful about. The lookup of IVoiceDatasourceService happens inside the lambda today, not before it is queued, and it has to stay there; otherwise resolving the service would move onto the caller's side. The same goes for building the TechnicalLogin entry. In the failure path the journal write is queued only after the modal box closes, so the call to SaveLoginAttempt must come after MessageBox.Show. The success path still queues its entry and then returns true without waiting for it.

Take an accepted password first. Under the present lines one entry is queued with "Указан верный пароль технического специалиста" and the method returns true. Under the new lines SaveLoginAttempt receives that same string, queues the same entry, and true is returned. No box appears in either case. The text now reaches the lambda as a captured parameter rather than a literal, which makes no difference to the stored value.

Now take a rejected one. At present LogonFailed gets "Пароль технического специалиста указан неверно", shows it under the caption "Неверный пароль", queues a journal entry with the same text once the box is closed, and then false is returned. Afterwards the sequence is the same, except that the entry is queued through the shared method. There is still exactly one entry per attempt: the success branch returns before it can reach LogonFailed, and LogonFailed makes only one journal call.

The opening comment says that attempts are journaled through EnvironmentService.AsyncRun. That would remain true indirectly, but it is more useful if it points to the method that now owns the job, so I will adjust it. A test should pin down one TechnicalLogin entry per attempt with the right text for each outcome, true or false accordingly, and the failure entry following the box. The static calls and the modal box make that awkward to automate, so a manual pass through both outcomes, checking the journal after each, is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Password prompt for the technical specialist, built on PasswordForm. It supplies the window
  * titles and the field label and checks the entered password. Each attempt, successful or failed,
- * is written to the journal in the background through EnvironmentService.AsyncRun. A failure also
+ * is written to the journal in the background by SaveLoginAttempt. A failure also
  * shows an error message box over the owner window.
  */
 namespace Evvetia.Voice.Client.Core.Wizard.Dialogs.MVP
@@ -45,20 +45,14 @@
             {
                 // The success entry is queued in the background, so true is returned without
                 // waiting for the journal write.
-                EnvironmentService.AsyncRun(() =>
-                {
-                    var datasource = AutofacBuilder.Get<IVoiceDatasourceService>();
-                    datasource.SaveJournal(Evvetia.Common.Infrastructure.Enums.ActionEnum.TechnicalLogin.Set("Указан верный пароль технического специалиста"));
-                });
+                SaveLoginAttempt("Указан верный пароль технического специалиста");
                 return true;
             }
-            else
-            {
-                // Called before returning false, so the user sees the message before the form
-                // handles the failed attempt.
-                LogonFailed("Пароль технического специалиста указан неверно");
-                return false;
-            }
+
+            // Called before returning false, so the user sees the message before the form
+            // handles the failed attempt.
+            LogonFailed("Пароль технического специалиста указан неверно");
+            return false;
         }
 
         /// <summary>пароль оказался неправильным</summary>
@@ -67,8 +61,20 @@
             // The message box is modal, so the failure is written to the journal only after the
             // user closes it.
             MessageBox.Show(_owner, message, "Неверный пароль", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            EnvironmentService.AsyncRun(()=> { 
-                        var datasource = AutofacBuilder.Get<IVoiceDatasourceService>();
+            SaveLoginAttempt(message);
+        }
+
+        /// <summary>
+        /// Queues one technical login entry with the given text for the journal and returns
+        /// without waiting for it to be written.
+        /// </summary>
+        private void SaveLoginAttempt(string message)
+        {
+            // The datasource is resolved inside the lambda, so the lookup runs in the
+            // background together with the write.
+            EnvironmentService.AsyncRun(() =>
+            {
+                var datasource = AutofacBuilder.Get<IVoiceDatasourceService>();
                 datasource.SaveJournal(Evvetia.Common.Infrastructure.Enums.ActionEnum.TechnicalLogin.Set(message));});
             
         }
